Reinitialising the stored parameters does not reset everything that gets read. The unit values, the HART address and the T1 interface version keep the old device's values. If the next read of them fails, the form shows them as if they were current. Reinitialising should reset these too.

rdParamInit zeroes fixed ranges of four arrays: fCFC0xxConfigParam, uCFC0xxConfigParam, fCFC0xxRealParam and unCFC0xxV134Param. rdAllParam also writes three other arrays, and rdParamInit leaves them alone:
- fCFCx00Param, in slots 0 to 5 and 9 (the unit reads on tabs 0 to 3).
- fHartParam[0] (the HART address on tab 5).
- fT1xParam[2] (the interface version on tab 8).

The UI code calls rdParamInit right before rdAllParam. A failed read keeps the old value, so these three arrays can show values from an earlier session or device while everything else shows zero. For example, an earlier read puts 5.0 into fHartParam[0]. After reinitialising, that slot still holds 5.0, and if the tab-5 HART read then fails, 5.0 stays on screen. With the reset, the slot holds 0.0 until a read succeeds.

I want to clear exactly the slots this file writes, not whole arrays. The existing loops clear fixed ranges, each reaching at least the highest slot the reads use. fCFCx00Param slots 6 to 8 are never written here; tab 0 deliberately skips fBuff[6] to [8]. They are probably filled or used elsewhere, so I leave them alone and clear 0 to 5 with a loop plus slot 9 separately. The same reasoning applies to fHartParam and fT1xParam: I clear only slot 0 and slot 2, not whole arrays whose sizes and other users I would first have to check. Tab 8 already writes 0 into fT1xParam[2] when its read fails. Starting that slot at zero makes the initial state match that failure behaviour.

Three comments become false and must be fixed:
- The header says rdParamInit zeroes four arrays.
- The comment inside rdParamInit says these three arrays are not touched.
- The tab-5 comment says fHartParam is never cleared.

Nothing changes for callers: rdParamInit keeps its signature and rdAllParam's code is untouched. A test should fill fCFCx00Param slots 0 to 9, fHartParam[0] and fT1xParam[2] with non-zero values, call rdParamInit, and check two things. Slots 0 to 5, slot 9, fHartParam[0] and fT1xParam[2] read 0. fCFCx00Param slots 6 to 8 keep their values.

@@ -1,6 +1,6 @@
 /*
  * Reads device parameters into the shared DataInfo arrays, one tab's set at a time. rdParamInit
- * zeroes four of those arrays. rdAllParam picks a read sequence from tabcNormalParma.SelectedIndex
+ * zeroes every slot those reads write. rdAllParam picks a read sequence from tabcNormalParma.SelectedIndex
  * and stores each successful reply into fixed array slots; when a read fails, the old value stays
  * in place. After each device transaction it checks bFormClose and returns once the flag is set,
  * so turning off refresh can stop a sequence part-way. Several tabs write the same slots, so each
@@ -18,10 +18,10 @@
         /// </summary>
         private void rdParamInit()
         {
-            // Clears only the ranges the reads below use: 222 config floats (the highest slot
-            // written is 221, by tab 5), 34 config uints, 31 real-time floats and 27 union
-            // entries. fCFCx00Param, fHartParam and fT1xParam are not touched here, so they keep
-            // whatever they already held.
+            // Clears every slot the reads below write: 222 config floats (the highest slot
+            // written is 221, by tab 5), 34 config uints, 31 real-time floats, 27 union
+            // entries, fCFCx00Param slots 0 to 5 and 9, fHartParam[0] and fT1xParam[2].
+            // fCFCx00Param slots 6 to 8 are never read here, so they keep their contents.
             for (int i = 0; i < 222; i++)//float变量赋值为0
             {
                 DataInfo.fCFC0xxConfigParam[i] = 0.0f;
@@ -38,6 +38,13 @@
             {
                 DataInfo.unCFC0xxV134Param[i].fData = 0.0f;
             }
+            for (int i = 0; i < 6; i++)//float变量赋值为0
+            {
+                DataInfo.fCFCx00Param[i] = 0.0f;
+            }
+            DataInfo.fCFCx00Param[9] = 0.0f;
+            DataInfo.fHartParam[0] = 0.0f;
+            DataInfo.fT1xParam[2] = 0.0f;
         }
         /// <summary>
         /// 读取表格中的参数
@@ -237,7 +244,7 @@
                             DataInfo.fCFC0xxConfigParam[221] = fBuff[index++];
                         }
                         if (bFormClose) { return; }
-                        // The value lands in fHartParam[0]. rdParamInit never clears this array.
+                        // The value lands in fHartParam[0], which rdParamInit also clears.
                         if (ProgramInit.HART_F32_Address.rdFloatParamOnce(SpMain.slaveAddress, 3, out fv))
                         {
                             DataInfo.fHartParam[0] = fv;
